When a request for a process backed service yields nothing, CreateService simply returns null. The caller cannot tell whether the envoy had no kind, no factory was registered, or a factory was found but produced no service. The silent switch to the general TargetKind leaves no trace either, and a factory that hands back the wrong type causes a cast exception that names neither the factory nor the envoy. Make each outcome diagnosable from the standard .NET tracing facilities, with only real faults reported by default. Results, exceptions and the order of factory lookup must stay as they are.

CreateService<T> has three separate ways to return null, and all three look the same from outside. The envoy may have no kind, no factory may be registered for the kind, or a factory may be found and its CreateProcessBackedEnvoyService may return null. The last two are even folded into a single conditional expression, because serviceFactory?.CreateProcessBackedEnvoyService() gives null for a missing factory and for a factory that returns null. Someone who wonders why a service is absent has to step through the method in a debugger.

Two other moments are also silent. When the target kind cannot be extracted, targetKind becomes the general TargetKind, and that can change which factory answers the double dispatch query. The second moment is the choice between a factory registered for the kind and target kind together and one registered for the kind alone. The ?? operator makes that choice without leaving any sign of which side won.

The remaining weak spot is the cast to EnvoyService. The service is held as object, so a factory can return something that implements T without being an EnvoyService. The cast then throws InvalidCastException. The exception concerns the two types of the conversion, but it does not say which factory built the object or which envoy was being served, and those are the facts needed to find the faulty registration.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, it has severity levels, and it can be given listeners without touching this class. The application probably has a logging facility of its own, but nothing in this method uses one, and I do not want to guess at its interface. A TraceSource can be bridged to such a facility later through a listener.

The severity needs care, because a null result is a legitimate answer here. The present comments describe it as an expected outcome, and a factory may well return null on purpose. So a missing kind, a missing factory and a factory without a service are Information. The TargetKind fallback and a successful creation are Verbose, since they only matter when somebody follows a resolution in detail. Only an object of the wrong type is an Error.

The source starts at SourceLevels.Error, so normal operation produces no new output. The one thing that appears by default is the error event just before the failing cast, and that goes to whatever listeners are attached. Starting at Off would hide a real programming mistake, while starting at Information would flood the output if many envoys are routinely asked for services they do not offer.

Each outcome gets its own number in a small private enum, so a listener can filter on the event identifier instead of matching message text. The identifiers run from 1 for NoKind to 6 for ServiceCreated. I write the values out explicitly, because a filter may come to depend on them and inserting a member in the middle should not renumber the others.

To report the outcomes separately I have to take the combined expressions apart. The first FirstOrDefault call on openServices stays first, and QueryService is called only when that result is null, which is exactly what ?? does today. I considered warning when more than one factory matches, but that means enumerating past the first element. The query may create factories lazily, so a diagnostic could then have side effects, and I leave that out.

Take an envoy without a kind. Today TryExtractKind returns false and the method returns null with no explanation. With the new code the result is still null. If the source is set to Information, event 1 names the requested service type and the envoy, and says that the envoy has no kind. At the default level the same request produces no event at all.

Now take a factory that returns an object whose class does not derive from EnvoyService. Today the cast throws InvalidCastException. In the new code event 5 is written first, at Error level, with the type of the factory and the type of the returned object, and then the same cast throws the same exception type. I deliberately do not turn this into a null result or a different exception, since a caller may rely on the failure being loud.

All calls go through one helper, TraceResolution<T>, which puts the service type and the envoy in front of the specific detail. It asks the switch whether the event type is reported before it formats anything, so a disabled event costs little more than the argument array. This is also why I pass the kinds, the envoy and the Type objects themselves instead of ready-made strings. The text for the envoy and the kinds comes from their ToString, and I still have to check how descriptive that is. The formatting uses the invariant culture, which keeps numbers or dates in the text independent of the user's settings.

The events are written while the model read lock is held. That keeps the description of the envoy consistent with the state on which the decision was based, but a slow listener prolongs the lock. Collecting the outcome and writing it after the lock is released would avoid this, at the price of carrying the event details through every return path. With everything except errors off by default, I accept the simpler form. TraceEvent is also compiled conditionally on the TRACE symbol, so it is worth confirming that release builds define it, as projects normally do.

The documentation has to follow. The returns text promises a service and its metadata and never mentions null, although null is an ordinary result, so I state the three reasons there and add a remark about the tracing. BindingKeyword, which EnvoyBindingKeywordService adds to its resulting keywords, keeps its name and value, and nothing about how this factory is bound changes. The trace source and the helper are private, so no other class gains a dependency on them.

A test should attach a listener to the source, lower its level and cover each outcome: no kind, no factory, a factory that returns null, a factory that returns the wrong type, and a successful creation through either lookup. For each it should assert the event identifier together with the unchanged result or exception. Two further cases matter: an envoy without a target kind writes event 2 before the final outcome, and at the default level a null result writes nothing. Because the source is static, such tests must restore its level and listeners afterwards, and they will probably need reflection or a configured listener to reach it.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -27,13 +29,36 @@
         public static readonly BindingKeyword BindingKeyword = new BindingKeyword(BindingKeywordLocalName, "http://www.ni.com/SystemDesigner/EnvoyManagement");
 
         /// <summary>
+        /// Reports how each request for a process backed service is resolved. Only errors are
+        /// reported by default; the Information level also gives the reason for each null result.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ProcessBackedEnvoyServiceMetaFactory), SourceLevels.Error);
+
+        /// <summary>
+        /// The trace event identifiers, one for each outcome, so that a listener can filter on them.
+        /// </summary>
+        private enum ResolutionEvent
+        {
+            NoKind = 1,
+            DefaultTargetKind = 2,
+            NoFactory = 3,
+            NoServiceCreated = 4,
+            UnexpectedServiceType = 5,
+            ServiceCreated = 6
+        }
+
+        /// <summary>
         /// Creates an envoy service for the given envoy
         /// </summary>
         /// <typeparam name="T">The type of service to create</typeparam>
         /// <param name="envoy">The envoy on which the service is being created</param>
         /// <returns>
-        /// An envoy service for the given envoy, as well as metadata about the service
+        /// An envoy service for the given envoy, as well as metadata about the service, or null when
+        /// the envoy has no kind, no factory is registered, or the factory creates no service
         /// </returns>
+        /// <remarks>
+        /// The outcome of each request is traced, with a separate event for each reason for a null result.
+        /// </remarks>
         public Tuple<EnvoyService, IEnvoyServiceMetadataView> CreateService<T>(Envoy envoy) where T : class
         {
             // The read lock stays held while the kinds and factories are looked up, so the envoy's
@@ -46,6 +71,8 @@
                 {
                     // If the envoy has no kind there is no factory to ask, so the service is not
                     // created and null is returned.
+                    TraceResolution<T>(TraceEventType.Information, ResolutionEvent.NoKind, envoy,
+                        "the envoy has no kind, so there is no factory to ask.");
                     return null;
                 }
 
@@ -55,17 +82,67 @@
                     // Envoys without a target kind fall back to the general TargetKind, so the
                     // target-specific lookup still gets a target to dispatch on.
                     targetKind = envoy.Host.GetSharedExportedValue<ICurator>().GetKind<TargetKind>();
+                    TraceResolution<T>(TraceEventType.Verbose, ResolutionEvent.DefaultTargetKind, envoy,
+                        "the envoy has no target kind, so the general target kind '{0}' is used.", targetKind);
                 }
                 var openServices = kindInfo.QueryDoubleDispatchService<IProcessBackedEnvoyServiceFactory<T>>(targetKind);
                 // A factory registered for both this kind and this target is preferred; if there
                 // is none, any factory registered for the kind alone is used.
-                var serviceFactory = openServices.FirstOrDefault() ?? kindInfo.QueryService<IProcessBackedEnvoyServiceFactory<T>>().FirstOrDefault();
-                object service = serviceFactory?.CreateProcessBackedEnvoyService();
-
-                // If no factory is found or the factory returns null, the result is null rather
-                // than a tuple holding a null service.
-                return service != null ? Tuple.Create<EnvoyService, IEnvoyServiceMetadataView>((EnvoyService)service, new MetadataView<T>()) : null;
-            }
+                var serviceFactory = openServices.FirstOrDefault();
+                var matchesTargetKind = serviceFactory != null;
+                if (!matchesTargetKind)
+                {
+                    serviceFactory = kindInfo.QueryService<IProcessBackedEnvoyServiceFactory<T>>().FirstOrDefault();
+                }
+                if (serviceFactory == null)
+                {
+                    TraceResolution<T>(TraceEventType.Information, ResolutionEvent.NoFactory, envoy,
+                        "no factory is registered for kind '{0}', either with target kind '{1}' or alone.", kindInfo, targetKind);
+                    return null;
+                }
+
+                object service = serviceFactory.CreateProcessBackedEnvoyService();
+                if (service == null)
+                {
+                    // The result is null rather than a tuple holding a null service.
+                    TraceResolution<T>(TraceEventType.Information, ResolutionEvent.NoServiceCreated, envoy,
+                        "factory {0} returned no service.", serviceFactory.GetType());
+                    return null;
+                }
+
+                if (!(service is EnvoyService))
+                {
+                    // The cast below throws, but its exception names neither the factory nor the envoy.
+                    TraceResolution<T>(TraceEventType.Error, ResolutionEvent.UnexpectedServiceType, envoy,
+                        "factory {0} returned a {1}, which is not an EnvoyService.", serviceFactory.GetType(), service.GetType());
+                }
+
+                var envoyService = (EnvoyService)service;
+                TraceResolution<T>(TraceEventType.Verbose, ResolutionEvent.ServiceCreated, envoy,
+                    "factory {0}, registered for {1}, created the service.", serviceFactory.GetType(), matchesTargetKind ? "the kind and target kind" : "the kind alone");
+                return Tuple.Create<EnvoyService, IEnvoyServiceMetadataView>(envoyService, new MetadataView<T>());
+            }
+        }
+
+        /// <summary>
+        /// Traces one step in resolving a request for a service of type T. The message is formatted
+        /// only when the trace source reports the given event type.
+        /// </summary>
+        /// <typeparam name="T">The type of service requested</typeparam>
+        /// <param name="eventType">The severity of the step</param>
+        /// <param name="resolutionEvent">The step that was reached</param>
+        /// <param name="envoy">The envoy on which the service was requested</param>
+        /// <param name="format">The format string that describes the step</param>
+        /// <param name="args">The arguments of the format string</param>
+        private static void TraceResolution<T>(TraceEventType eventType, ResolutionEvent resolutionEvent, Envoy envoy, string format, params object[] args) where T : class
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, (int)resolutionEvent, "Process backed service {0} for envoy '{1}': {2}", typeof(T).FullName, envoy, detail);
         }
 
         /// <summary>
